The audit, deliver and cancel actions on outbound orders leave stale state behind. If one action opens an error list and a later one runs, the earlier list stays on screen. After a second failure the window loses track of the first list and never closes it. Cancel also sends the selected order ids to the database before a reason has been chosen, so backing out still leaves them there. Only the latest action's failures should be showing, and backing out of cancel should import nothing. Messages, confirmations and procedures stay the same.

The three batch actions, audit, deliver and cancel, have the same shape. Each reads the selected ids, alerts if there are none, asks for confirmation, hands the ids to the database, calls a procedure, rebinds the selected rows, and then shows either an error list or a success alert. Each one spells this out in full, and the weaknesses sit in the parts that are repeated.

The first weakness is the ending. When `rs.Count > 0`, each handler assigns the result of `ErrorListWindow.Show` straight to `errorWin`. Nothing looks at what the field held before. The only place that ends the window is `OnUnload`, which calls `EndDialog(1)` on whatever `errorWin` refers to at that moment. The list is probably modeless, since keeping a reference for unload makes little sense otherwise, so an operator can easily start another action while it is open.

Take an operator who audits three orders and gets two rows back. Under the present lines `errorWin` refers to the audit list. They then deliver one order, and the procedure returns one row: `errorWin` now refers to the deliver list, and the audit list is still open with no reference to it. When the window unloads, only the deliver list is ended. If the delivery returns zero rows instead, the operator sees "递交成功" while the old audit failures are still on screen, which is easy to misread as a problem with the delivery.

With the new ending the same sequence goes differently. The delivery comes back, the selected rows are rebound, the audit list is ended and `errorWin` becomes null. With one failure the deliver list is then shown and stored; with zero failures only the success alert appears. At most one list is tracked at any time, and unload ends exactly that one.

The second weakness is in cancel alone. It writes the ids to `sys_import_tmp` right after the confirmation and only then opens `ReasonSelectWindow`. If that dialog returns anything but 1, or leaves a null under "id", the handler returns and the ids have already been written for an operation that never happens. With orders 11 and 12 selected and the reason dialog dismissed, the present code has already sent both ids; after the change `DB.Exec` is not reached at all. With a reason chosen, both versions send the same ids and then call `other_stockout_order_cancel` with the same `reasonId`.

Moving the import down next to the procedure call also matches what deliver already does, where the ids are written just before the procedure that reads them. It removes the stretch in which the reason dialog is open between the two steps. I assume the dialog does not itself read `sys_import_tmp`, because its arguments are only a title and a type, but that still has to be checked in its own code.

I could fix the first problem by adding a close call in front of each of the three `Show` calls. That would cover the failure case but miss the success case, where a stale list remains next to a success alert, and it would add a fourth repeated fragment to code that already repeats too much. I prefer one shared ending, `FinishBatch`, that refreshes, closes the old list and reports the outcome, so an action cannot get part of it wrong. `OnUnload` then uses the same `CloseErrorWindow` as the batch ending.

The opening is worth sharing too. The empty-selection alert and the confirmation are identical in structure across the flag change and the three actions, and only the texts differ. `ConfirmBatch` takes the count and the two texts and returns true only when there are rows and the user agrees. I pass the count rather than the id collection so that each handler keeps its own `arr` as a `var` and hands it to `DB.ImportArray` or `JSON.Stringify` exactly as it does now.

The same thought shapes the parameters of `FinishBatch`. The rows go into `ErrorListParams` in each handler, with its own title and columns, and the helper receives the number of failures separately. It does not need to read `Rows` back or know its type. The cost is that an `ErrorListParams` is built even when nothing failed, which is a small object on a path that has just made a database call.

Where the old list is closed needs some care. Closing it as soon as the user confirms would be wrong for cancel, because the user can still back out at the reason dialog and would lose a list they may be working through. Closing it before the procedure would lose it if the procedure throws. Closing it once the outcome is known avoids both: a declined confirmation, a dismissed reason dialog or a database exception all leave the previous list open and still referenced, so unload can end it later.

The flag change deliberately uses only the shared opening. Its procedure goes through `DB.Exec` and returns no failures, so it has no outcome that supersedes an error list. Changing a flag while reading audit failures is a reasonable thing to do, and the list should survive it.

One edge case is a list the operator has already closed by hand. `errorWin` still holds a reference then, and the next action calls `EndDialog(1)` on it. That is the same call `OnUnload` makes today in the same situation, with `DbException` swallowed and the field cleared afterwards. I keep that handling as it is. What does change is that the call can now happen during normal work and not only at unload, so it is worth trying on a real window.

The order in which the operator sees things stays as it is: the selected rows are rebound first, then either the list or the alert appears. All alert, confirmation, title and column texts keep their present wording. Audit keeps passing the string from `DB.ImportArray` as a procedure argument; I see no reason to move it to `sys_import_tmp`, since that would change what the procedure receives. The description on `errorWin` does need to change, because unload is no longer the only thing that ends the window.

Tests should pin down three things. Two failing actions in a row leave one error list open, the second one, and closing the window ends it. A failing action followed by a successful one leaves no error list open and `errorWin` null. Dismissing the reason dialog during cancel makes no `sys_import_tmp` call and no cancel call, while choosing a reason makes the import first and the cancel right after it. The existing scenario that opens `OtherStockoutQueryWindow` should be unaffected, as nothing in how the window is created changes.

@@ -17,8 +17,9 @@
         Width = 700, Height = 350)]
     class OtherStockoutQueryWindow : BaseWindow<Dictionary<string, object>> {
         /// <summary>
-        /// Error list window from the last batch action that returned failures, kept so OnUnload
-        /// can end it along with this window.
+        /// Error list window of the last finished batch action, null when there is none. The next
+        /// batch action ends it before showing its own outcome, and OnUnload ends it along with
+        /// this window.
         /// </summary>
         Window errorWin;
 
@@ -45,15 +46,7 @@
         }
 
         protected override void OnUnload() {
-            try {
-                // A DbException raised while ending the error window is ignored, so errorWin is
-                // still cleared afterwards.
-                if (errorWin != null) {
-                    errorWin.EndDialog(1);
-                }
-            }
-            catch (DbException) { }
-            errorWin = null;
+            CloseErrorWindow();
         }
 
         [Click("#btn_search")]
@@ -107,13 +100,7 @@
             }
             var value = e.TagName == "li" ? e.AttrInt("value") : e.GetValue();
             var arr = Q("#otherout_order_list").SelectedRowsId(false);
-            if (arr.Count == 0) {
-                Alert("请选择业务出库单");
-                return;
-            }
-            if (!Confirm("确定要修改所选业务出库单标记吗？")) {
-                return;
-            }
+            if (!ConfirmBatch(arr.Count, "请选择业务出库单", "确定要修改所选业务出库单标记吗？")) { return; }
             // The ids are written to sys_import_tmp as JSON first, and stock_other_out_chg_flag
             // then runs with only the flag value, so these two calls must stay in this order.
             DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(arr));
@@ -152,78 +139,86 @@
             RebindSelected("#otherout_order_list", "stock_other_out_order_cur_select", "rec_id", "stock_other_out_order_query");
         }
 
+        /// <summary>
+        /// Common start of the batch actions. Shows emptyText when no row is selected, otherwise
+        /// asks confirmText; returns true only when there are rows and the user agreed.
+        /// </summary>
+        bool ConfirmBatch(int selectedCount, string emptyText, string confirmText) {
+            if (selectedCount == 0) {
+                Alert(emptyText);
+                return false;
+            }
+            return Confirm(confirmText);
+        }
+
+        /// <summary>
+        /// Common end of audit, deliver and cancel, called once the procedure has returned.
+        /// failedCount is the number of rows in errors, each describing a failed order.
+        /// </summary>
+        void FinishBatch(int failedCount, ErrorListParams errors, string doneText) {
+            // The list is refreshed before the outcome is shown. An error list left by an earlier
+            // action is out of date by now, whether or not this one failed.
+            RefreshSelectStockOtherOutOrder();
+            CloseErrorWindow();
+
+            if (failedCount > 0) {
+                errorWin = ErrorListWindow.Show(this, errors);
+                return;
+            }
+            Alert(doneText);
+        }
+
+        void CloseErrorWindow() {
+            try {
+                // A DbException raised while ending the error window is ignored, so errorWin is
+                // still cleared afterwards.
+                if (errorWin != null) {
+                    errorWin.EndDialog(1);
+                }
+            }
+            catch (DbException) { }
+            errorWin = null;
+        }
+
         [Click("#btn_check")]
         [Command("#mnu_stockin_check")]
         void OnClickCheck() {
             var arr = Q("#otherout_order_list").SelectedRowsId(false);
-            if (arr.Count == 0) {
-                Alert("请选择要处理的其它出库业务单");
-                return;
-            }
-            if (!Confirm("确定审核选择的其它出库业务单吗?")) {
-                return;
-            }
+            if (!ConfirmBatch(arr.Count, "请选择要处理的其它出库业务单", "确定审核选择的其它出库业务单吗?")) { return; }
             // Audit passes the ids as the string returned by DB.ImportArray instead of using
             // sys_import_tmp; each returned row describes a failed order.
             string arrImport = DB.ImportArray(arr);
             var rs = DB.Rows("stock_other_out_order_check", arrImport);
-            RefreshSelectStockOtherOutOrder();
-
-            // The list is refreshed before failures are shown, and the success alert appears only
-            // when no rows come back.
-            if (rs.Count > 0) {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams {
-                    Title = "审核错误列表", Key = "rec_id",
-                    Head = new CommonUtil.TupleList { { "order_no", "入库单号" }, { "error", "错误原因" } },
-                    Rows = rs
-                });
-                return;
-            }
-            Alert("审核成功");
+            FinishBatch(rs.Count, new ErrorListParams {
+                Title = "审核错误列表", Key = "rec_id",
+                Head = new CommonUtil.TupleList { { "order_no", "入库单号" }, { "error", "错误原因" } },
+                Rows = rs
+            }, "审核成功");
         }
 
         [Click("#btn_deliver")]
         [Command("#mnu_deliver")]
         void OnOtherStockoutDelivery() {
             var arr = Q("#otherout_order_list").SelectedRowsId(false);
-            if (arr.Count == 0) {
-                Alert("请选择其他出库单");
-                return;
-            }
-            if (!Confirm("确认递交选择的其他出库单？")) {
-                return;
-            }
+            if (!ConfirmBatch(arr.Count, "请选择其他出库单", "确认递交选择的其他出库单？")) { return; }
             DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(arr));
             // The deliver procedure takes no arguments and reads the ids written to sys_import_tmp
             // just before.
             var rs = DB.Rows("other_stockout_order_deliver");
-            RefreshSelectStockOtherOutOrder();
-
-            if (rs.Count > 0) {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams {
-                    Title = "其他出库单递交", Key = "rec_id",
-                    Head = new CommonUtil.TupleList { { "other_out_no", "其他出库单编号" }, { "error", "错误原因" } },
-                    Rows = rs
-                });
-                return;
-            }
-            Alert("递交成功");
+            FinishBatch(rs.Count, new ErrorListParams {
+                Title = "其他出库单递交", Key = "rec_id",
+                Head = new CommonUtil.TupleList { { "other_out_no", "其他出库单编号" }, { "error", "错误原因" } },
+                Rows = rs
+            }, "递交成功");
         }
 
         [Click("#btn_close")]
         [Command("#mnu_cancel")]
         void OnOtherStockoutCancel() {
             var arr = Q("#otherout_order_list").SelectedRowsId(false);
-            if (arr.Count == 0) {
-                Alert("请选择其他出库单据");
-                return;
-            }
-            if (!Confirm("确认取消选择的其它出库单据？")) {
-                return;
-            }
-            // The ids are imported before the reason dialog opens; if it returns anything but 1,
-            // the method stops and no cancel procedure runs.
-            DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(arr));
+            if (!ConfirmBatch(arr.Count, "请选择其他出库单据", "确认取消选择的其它出库单据？")) { return; }
+            // If the reason dialog returns anything but 1, the method stops: no ids have been
+            // imported and no cancel procedure runs.
             var inputArgs = new Dictionary<string, object> { { "title", "取消原因" }, { "type", 5 } };
             if (DoModal<ReasonSelectWindow, Dictionary<string, object>>(null, inputArgs) != 1) { return; }
             // The dialog is expected to write the chosen reason into inputArgs under "id"; a null
@@ -233,18 +228,14 @@
                 Alert("请选择或者添加取消原因");
                 return;
             }
+            // The ids are imported only once a reason is known, just before the cancel procedure.
+            DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(arr));
             var rs = DB.Rows("other_stockout_order_cancel", reasonId);
-            RefreshSelectStockOtherOutOrder();
-
-            if (rs.Count > 0) {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams {
-                    Title = "其它出库单据取消", Key = "rec_id",
-                    Head = new CommonUtil.TupleList { { "other_out_no", "单据编号" }, { "error", "错误原因" } },
-                    Rows = rs
-                });
-                return;
-            }
-            Alert("取消成功");
+            FinishBatch(rs.Count, new ErrorListParams {
+                Title = "其它出库单据取消", Key = "rec_id",
+                Head = new CommonUtil.TupleList { { "other_out_no", "单据编号" }, { "error", "错误原因" } },
+                Rows = rs
+            }, "取消成功");
         }
 
         [Click("#btn_add_note")]
